The 2D and 3D noise texture builders each spell out the same per-texel work: four nearly identical noise evaluations, one per preset, followed by four identical remaps into the 0..1 colour range. The curl builder writes that remap a third way, on a whole vector. Adjusting how a channel is sampled or remapped therefore means keeping many long lines in step, and a mistyped preset index would be easy to miss. Please state the channel sampling and the remap once each and have the builders share them. Public signatures and the generated pixel values must stay the same.

The 2D and 3D builders do the same job inside their innermost loops. Each one calls `Noise.Sum` four times, once for each of `preset0` to `preset3`, keeps only `.value`, remaps each result with `* 0.5f + 0.5f`, and packs the four floats into a `Color`. The only real differences between the two bodies are the z coordinate of `p`, which is 0 in one and `z * invSize` in the other, the third argument to `Noise.Sum`, which is 2 in one and 3 in the other, and the index into `pixels`.

That makes eight long `Noise.Sum` lines, each reading five fields from a numbered preset. If one of them read `preset1.octaves` where it should read `preset2.octaves`, it would still compile and would still produce plausible noise. Eight remap lines then repeat the same two constants. The curl builder carries a further copy of the remap, written as `curl * 0.5f + new Vector3(0.5f, 0.5f, 0.5f)`, so the rule for turning a signed value into a colour value is stated in three places and in two forms.

I want three small private helpers, each owning one decision. `ToColorRange` holds the remap for a single float. `SampleChannel` evaluates one preset at a point and returns the remapped value. `SampleChannels` calls it for the four presets and builds the `Color`. With the preset passed as a parameter, the five field reads appear once and cannot mix two presets, and the channel order is visible in one short argument list.

I considered going further and merging the two builders into one generic routine. The loops have different depths, the index expressions differ, and `Texture2D` and `Texture3D` are separate types, so a merged version would need delegates or branching to hide differences that are easy to read as they stand. The duplication that hurts is the per-texel body, so I leave the loops and the indexing in each builder. The dimension count becomes a plain parameter of the helpers, because it is, apart from the point `p`, the only thing in the sampling that varies between the two callers.

For the curl builder I share only `ToColorRange`. Its three components come from one vector and not from separate presets, so `SampleChannels` does not fit it. The 0.05 scale is specific to curl and stays in that builder, ahead of the remap. Applying `ToColorRange` to `curl.x`, `curl.y` and `curl.z` is the same arithmetic as the vector expression, since multiplying a `Vector3` by a float and adding another `Vector3` both work component by component.

Concrete values confirm this. If `Noise.Sum` returns a value of -0.4 for the red channel, the present lines compute -0.4 * 0.5 + 0.5 = 0.3. With the helpers, `SampleChannel` passes -0.4 to `ToColorRange`, which evaluates the same expression and returns 0.3 as the first argument of the `Color`. For curl, a component of 10 is scaled to 0.5 and becomes 0.75 both ways.

Out-of-range input deserves care, because a helper named for a colour range could tempt someone to clamp in it. Today nothing clamps: a curl component of -30 is scaled to -1.5 and becomes -0.25 in the `Color`. `ToColorRange` must return the same -0.25, and its comment should say that it does not clamp, so that it promises no more than it does. Whether such a value survives the upload depends on the texture format, and that is not something this refactor should touch.

Evaluation order stays the same as well. C# evaluates arguments from left to right, so the presets are still sampled in the order red, green, blue, alpha. Each texel gains a few small static calls, which are probably negligible next to four noise sums with several octaves each. I type the dimension parameter as `int`, since both builders pass whole-number literals there; the declaration of `Noise.Sum` still has to be checked to confirm that it accepts an `int`.

The comments have to move with the code. The remarks about independent layers, the discarded derivative and the -0.4 example describe work that will live in the helpers, so they belong there, while the notes on pixel layout stay beside the index expressions. The header comment already says that every builder maps into the 0..1 range, and I want it to name the helpers that do so, which points a reader to the right place. The builders keep their signatures, so callers have nothing to adapt.

A test should pin the pixel content and not the structure. Building a small 2D and a small 3D texture from four clearly different presets, then comparing each channel with a direct `Noise.Sum` call for the matching preset and dimension count, would catch a swapped channel or a wrong dimension. The comparison needs a tolerance for the 8-bit channels and expected values limited to 0..1. A similar check on the curl texture should cover the 0.05 scale followed by the remap.

@@ -1,14 +1,40 @@
 /*
  * Bakes procedural noise into Unity textures by sampling a Noise generator once per texel over the
  * unit square or unit cube. The 2D and 3D builders put four independent presets into the RGBA
- * channels. The curl builder puts one three-component curl vector into RGB. Every builder maps the
- * signed noise result into the 0..1 colour range, fills a row-major pixel array, then uploads it
- * with SetPixels and Apply.
+ * channels through SampleChannels. The curl builder puts one three-component curl vector into RGB.
+ * Every builder maps the signed noise result into the 0..1 colour range through ToColorRange, fills
+ * a row-major pixel array, then uploads it with SetPixels and Apply.
  */
 using UnityEngine;
 
 public static class NoiseTextureUtility
 {
+    // Maps the signed range -1..1 to 0..1, e.g. -0.4 becomes 0.3. Nothing is clamped, so an input
+    // outside -1..1 gives a result outside 0..1.
+    private static float ToColorRange(float signedValue)
+    {
+        return signedValue * 0.5f + 0.5f;
+    }
+
+    // Evaluates one preset at p and returns the result in the colour range. Only .value is kept,
+    // and the derivative part of the sample is discarded.
+    private static float SampleChannel(NoisePreset preset, Vector3 p, int dimensions)
+    {
+        float value = Noise.Sum(preset.type, p, dimensions, preset.frequency, preset.octaves, preset.lacunarity, preset.persistence, true).value;
+        return ToColorRange(value);
+    }
+
+    // Each channel reads its own preset, so the four channels are independent noise layers. The
+    // presets fill red, green, blue and alpha in that order.
+    private static Color SampleChannels(Vector3 p, int dimensions, NoisePreset preset0, NoisePreset preset1, NoisePreset preset2, NoisePreset preset3)
+    {
+        return new Color(
+            SampleChannel(preset0, p, dimensions),
+            SampleChannel(preset1, p, dimensions),
+            SampleChannel(preset2, p, dimensions),
+            SampleChannel(preset3, p, dimensions));
+    }
+
     public static Texture2D CreateCurlNoiseTexture2D(int size, NoisePreset preset)
     {
         // Created with mipmaps, so the Apply call below also regenerates the mip chain from the
@@ -32,9 +58,8 @@
                 // 10 becomes 0.5 and then 0.75. Results that still fall outside -1..1 go beyond
                 // the 0..1 colour range.
                 curl *= 0.05f;
-                curl = curl * 0.5f + new Vector3(0.5f, 0.5f, 0.5f);
                 // Row-major indexing (x fastest, then y) matches the order SetPixels expects.
-                pixels[y * size + x] = new Color(curl.x, curl.y, curl.z);
+                pixels[y * size + x] = new Color(ToColorRange(curl.x), ToColorRange(curl.y), ToColorRange(curl.z));
             }
         }
 
@@ -59,18 +84,7 @@
             for (int x = 0; x < size; ++x)
             {
                 Vector3 p = new Vector3(x * invSize, y * invSize, 0.0f);
-                // Each channel reads its own preset, so the four channels are independent noise
-                // layers. Only .value is kept, and the derivative part of the sample is discarded.
-                float r = Noise.Sum(preset0.type, p, 2, preset0.frequency, preset0.octaves, preset0.lacunarity, preset0.persistence, true).value;
-                float g = Noise.Sum(preset1.type, p, 2, preset1.frequency, preset1.octaves, preset1.lacunarity, preset1.persistence, true).value;
-                float b = Noise.Sum(preset2.type, p, 2, preset2.frequency, preset2.octaves, preset2.lacunarity, preset2.persistence, true).value;
-                float a = Noise.Sum(preset3.type, p, 2, preset3.frequency, preset3.octaves, preset3.lacunarity, preset3.persistence, true).value;
-                // Maps the signed range -1..1 to 0..1, e.g. -0.4 becomes 0.3.
-                r = r * 0.5f + 0.5f;
-                g = g * 0.5f + 0.5f;
-                b = b * 0.5f + 0.5f;
-                a = a * 0.5f + 0.5f;
-                pixels[y * size + x] = new Color(r, g, b, a);
+                pixels[y * size + x] = SampleChannels(p, 2, preset0, preset1, preset2, preset3);
             }
         }
 
@@ -98,17 +112,9 @@
                 for (int x = 0; x < size; ++x)
                 {
                     Vector3 p = new Vector3(x * invSize, y * invSize, z * invSize);
-                    float r = Noise.Sum(preset0.type, p, 3, preset0.frequency, preset0.octaves, preset0.lacunarity, preset0.persistence, true).value;
-                    float g = Noise.Sum(preset1.type, p, 3, preset1.frequency, preset1.octaves, preset1.lacunarity, preset1.persistence, true).value;
-                    float b = Noise.Sum(preset2.type, p, 3, preset2.frequency, preset2.octaves, preset2.lacunarity, preset2.persistence, true).value;
-                    float a = Noise.Sum(preset3.type, p, 3, preset3.frequency, preset3.octaves, preset3.lacunarity, preset3.persistence, true).value;
-                    r = r * 0.5f + 0.5f;
-                    g = g * 0.5f + 0.5f;
-                    b = b * 0.5f + 0.5f;
-                    a = a * 0.5f + 0.5f;
                     // Slice-major layout: all of slice z comes before slice z + 1, matching the
                     // order Texture3D.SetPixels reads.
-                    pixels[z * size * size + y * size + x] = new Color(r, g, b, a);
+                    pixels[z * size * size + y * size + x] = SampleChannels(p, 3, preset0, preset1, preset2, preset3);
                 }
             }
         }
